The AI dragger always heads for where the puck is at this instant, both when it chases and when it guards the goal. Against a fast diagonal shot it trails behind, and the only way to make it sharper is to raise its speeds. We want a setting that lets the dragger anticipate the puck's movement, with a cap on how far ahead it may aim, both adjustable from the Inspector or a mission script. It must stay on its own side and not be sent off the table. With the setting left alone, play must be exactly as it is today.

Each physics step, once began is true, the code builds two targets from the puck's present position. PointB takes the puck's x and sits at z 8.5, and PointPuck takes the puck's x and z. Nothing records where the puck was a step earlier, so neither target can know which way it is travelling. The chase in AIoffence moves straight toward PointPuck at AIAttackSpeed, which is a pure pursuit: against a puck crossing the table the dragger curves in behind it.

The mission scripts already tune AIAttackSpeed, AIDefendSpeed, RecoilTime and diffX through EAinstance, so difficulty is clearly meant to be set from outside. All of those change how fast, how soon or how wide the dragger moves. None changes where it looks. Anticipation is a different quality of opponent, and it belongs next to those public fields. I add LeadTime, in seconds, and LeadLimit, in table units. LeadTime defaults to 0, which means no anticipation, and LeadLimit defaults to 2.

To predict anything I need the puck's velocity. I could ask the puck for a Rigidbody, but this class only ever touches the puck's transform, and I prefer not to start depending on another component. The difference between two successive positions divided by Time.deltaTime is enough, because the sampling happens inside FixedUpdate, where that value is the physics step. I leave the height out of it, since both targets are pinned to y 1.

The first sample has no predecessor, so it must give zero velocity instead of a difference from the origin. The same applies after began has been false for a while, because an old position says nothing about current speed. A small flag covers both: it is cleared on every step where began is false and set once a position has been stored. The puck still isn't read before play begins, just as now.

For the chase, a fixed lead is a trap. If the puck comes straight at the dragger and the aim point sits a constant distance ahead of it, that point can fall behind the dragger, which then backs away from a puck it ought to strike. So the time I look ahead is the smaller of LeadTime and the time the dragger needs to cover the gap at AIAttackSpeed. The distance is also capped by the gap as well as by LeadLimit, so a head-on puck that outruns the dragger can at worst make it hold its ground.

The aim must also stay in sensible territory. The dragger is moved by setting its position, so a wall probably would not stop it. Today its chase target is always somewhere the puck really is, and a predicted point has no such guarantee. I keep x at or above 0, so it doesn't wander into the other half, and z between 0 and 10, which matches the range in which this class chases. On the outer side I don't know the wall's x, but the puck is known to get past 4.5, the corner threshold. So the aim may go out to 4.5, or to the puck's own x if that is larger, and no further.

Guarding asks a different question. The dragger there waits on the z 8.5 line, so what matters is the x at which the puck will cross it. That time is the remaining z distance divided by the puck's z speed, again limited by LeadTime. If the puck is moving away or has already passed the line there is no crossing to predict, and the guard point follows the puck's x as it does now. The sideways shift is limited to LeadLimit in either direction.

The guard point also has to respect diffX. Once a lead can push x outward, an unclamped PointB could pull the dragger wider than the gate it protects, so I clamp x between 0 and diffX. That makes PointB equal the edge point whenever the puck is beyond diffX and there is no lead. The branch that builds a separate vector from diffX can therefore simply head for PointB, and it gains something: a puck outside the edge but cutting inward is met where it is going.

An example with a step of 0.02 s: the puck goes from (2.9, 1, 1.8) to (3, 1, 2), so its velocity is 5 in x and 10 in z. With diffX at 5, the present guard point is (3, 1, 8.5). With LeadTime 0.3 the line is 6.5 away, which takes 0.65 s, so the look-ahead is held to 0.3 s and the guard point becomes (4.5, 1, 8.5). With LeadTime 0 it remains (3, 1, 8.5).

For the same puck in the chase, put the dragger at (3, 1, 4) with AIAttackSpeed 20. Today it heads for (3, 1, 2). The gap is 2, so it needs 0.1 s, and the new aim is (3.5, 1, 3), ahead of the puck and still in front of the dragger. From (3, 1, 8) the gap is 6 and the time 0.3 s. The raw lead would be about 3.35 units, so LeadLimit trims it to 2 and the aim lands near (3.89, 1, 3.79).

PointPuck itself must keep meaning the puck's real position. The header says the coroutine reads these fields too, and digging a puck out of a corner needs the puck, not a forecast. I therefore store the chase target in its own field and switch only the chase to it. The header comment describes how the targets are built and read, so it needs to be brought up to date, as does the comment on the edge branch.

When the puck is put back after a goal, it probably jumps across the table in one step, and the measured velocity is nonsense for that step. I considered a threshold that discards large jumps, but any number I choose would also risk discarding a hard shot. The existing caps keep the damage small: the aim is off by at most LeadLimit for a single step, in which the dragger moves no more than its speed allows, and the next sample is correct again.

The default path has to be exact. With LeadTime at 0 or below, the chase target is returned as PointPuck untouched, and the guard x is the puck's x clamped to the gate, which changes nothing for a puck between 0 and diffX and gives diffX beyond it. An AIAttackSpeed of 0 also returns PointPuck, which avoids dividing by it. Mission scripts that never set the new fields keep the opponent they have.

A test should pin the default first: with LeadTime 0, the dragger's position after each step matches a plain move toward the puck, or toward the edge point for a puck at x 7 with diffX 5. Then it should check the two worked examples, a puck moving away while the dragger guards, the first step after began turns true, and an outward shot at x 6, where the aim may not pass x 6. A head-on puck faster than the dragger is worth a case too, since that is where a naive lead retreats.

@@ -1,9 +1,10 @@
 /*
  * Moves AIdraggerA in response to the puck on the x >= 0 side of the table. Once began is true,
  * FixedUpdate picks one mode per physics step: defence while hit is set, StuckCorner when the puck
- * lies beyond z 9 and x 4.5, offence when its z is at least 0, and defence otherwise. PointB and
- * PointPuck are rebuilt from the puck each step, and the coroutine and both move methods read
- * those fields rather than the puck directly.
+ * lies beyond z 9 and x 4.5, offence when its z is at least 0, and defence otherwise. PointB,
+ * PointPuck and PointAim are rebuilt from the puck each step. Defence guards at PointB, offence
+ * chases PointAim, and the coroutine reads PointPuck, which is always the puck's real position.
+ * With LeadTime above 0, PointB and PointAim run ahead of the puck along its path.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public float AIDefendSpeed;
 	public float RecoilTime;
 
+	/// <summary>
+	/// How many seconds ahead of the puck the dragger may aim. At 0 it aims at the puck itself.
+	/// </summary>
+	public float LeadTime = 0f;
+
+	/// <summary>
+	/// Farthest the aim may run ahead of the puck, in table units. Must not be negative.
+	/// </summary>
+	public float LeadLimit = 2f;
+
 	//AIdragger
 	Vector3 PointA;
 	
@@ -27,6 +38,14 @@
     Vector3 PointC1;
     
 	Vector3 PointPuck;
+
+	//Where offence heads, PointPuck plus the lead
+	Vector3 PointAim;
+
+	//Puck movement between physics steps
+	Vector3 lastPuck;
+	Vector3 puckVelocity;
+	bool tracking;
 	
 	public bool hit;
 	bool recoiling;
@@ -54,11 +73,19 @@
 			StartCoroutine(HitTimer());
 		}
 		//AIdragger
-		if (began)
-		{
-			PointB = new Vector3 (thePuck.transform.position.x, 1, 8.5f);
+		if (!began)
+		{
+			// An old position says nothing about the puck's speed once play resumes.
+			tracking = false;
+		}
+		else
+		{
+			TrackPuck();
+
+			PointB = new Vector3 (GuardX(), 1, 8.5f);
 
 			PointPuck = new Vector3 (thePuck.transform.position.x, 1, thePuck.transform.position.z);
+			PointAim = ChasePoint();
 			if (hit)
 			{
 				//Move defence
@@ -118,6 +145,61 @@
 		while(thePuck.transform.position.z > 9 && thePuck.transform.position.x > 4.5);
 	}
 	
+	//Measures the puck's velocity over the last physics step. The first step gives zero.
+	void TrackPuck()
+	{
+		Vector3 puck = thePuck.transform.position;
+		if (tracking)
+		{
+			puckVelocity = new Vector3((puck.x - lastPuck.x) / Time.deltaTime, 0, (puck.z - lastPuck.z) / Time.deltaTime);
+		}
+		else
+		{
+			puckVelocity = new Vector3(0, 0, 0);
+		}
+		lastPuck = puck;
+		tracking = true;
+	}
+
+	/// <summary>
+	/// The x to guard on the z 8.5 line, kept between 0 and diffX. It is the puck's x, led toward
+	/// the place where an approaching puck will cross that line.
+	/// </summary>
+	float GuardX()
+	{
+		float guard = thePuck.transform.position.x;
+		float toLine = 8.5f - thePuck.transform.position.z;
+
+		// A puck moving away or already past the line has no crossing to wait for.
+		if (LeadTime > 0 && toLine > 0 && puckVelocity.z > 0)
+		{
+			float ahead = Mathf.Min(LeadTime, toLine / puckVelocity.z);
+			guard += Mathf.Clamp(puckVelocity.x * ahead, -LeadLimit, LeadLimit);
+		}
+		return Mathf.Clamp(guard, 0f, diffX);
+	}
+
+	/// <summary>
+	/// The point offence heads for. The lead shrinks as the dragger closes in, so a puck coming
+	/// head-on never makes it back away.
+	/// </summary>
+	Vector3 ChasePoint()
+	{
+		if (LeadTime <= 0 || AIAttackSpeed <= 0)
+		{
+			return PointPuck;
+		}
+
+		float gap = Vector3.Distance(AIdraggerA.transform.position, PointPuck);
+		float ahead = Mathf.Min(LeadTime, gap / AIAttackSpeed);
+		Vector3 aim = Vector3.MoveTowards(PointPuck, PointPuck + puckVelocity * ahead, Mathf.Min(LeadLimit, gap));
+
+		// Stay on this side, in the z range offence chases in, and no wider than the puck can be.
+		aim.x = Mathf.Clamp(aim.x, 0f, Mathf.Max(PointPuck.x, 4.5f));
+		aim.z = Mathf.Clamp(aim.z, 0f, 10f);
+		return aim;
+	}
+
 	//Defence for AI goal.
 	void AIdefence()
 	{
@@ -143,10 +225,11 @@
 					}
 					else if (thePuck.transform.position.x > diffX)
 					{
-						// Beyond diffX the dragger holds the edge point: with diffX 5 and the puck
-						// at x 7 the target is (5, 1, 8.5). A puck at exactly 0 or diffX matches
-						// no branch, so it holds still.
-						AIdraggerA.transform.position = Vector3.MoveTowards(AIdraggerA.transform.position, new Vector3(diffX, 1, 8.5f), AIDefendSpeed * Time.deltaTime);
+						// Beyond diffX PointB is the edge point, unless the lead brings it back
+						// inside: with diffX 5, the puck at x 7 and no lead it is (5, 1, 8.5).
+						// A puck at exactly 0 or diffX matches no branch, so the dragger holds
+						// still.
+						AIdraggerA.transform.position = Vector3.MoveTowards(AIdraggerA.transform.position, PointB, AIDefendSpeed * Time.deltaTime);
 					}
 				}
 			}
@@ -164,7 +247,7 @@
 				// From z 10 up the dragger stops chasing and heads home at AIDefendSpeed instead.
 				if (thePuck.transform.position.z < 10)
 				{
-					AIdraggerA.transform.position = Vector3.MoveTowards(AIdraggerA.transform.position, PointPuck, AIAttackSpeed * Time.deltaTime);
+					AIdraggerA.transform.position = Vector3.MoveTowards(AIdraggerA.transform.position, PointAim, AIAttackSpeed * Time.deltaTime);
 				}
 				else
 				{
